Creating or modifying a relationship between two people takes fifteen positional arguments, with five strings in a row and several flags side by side. Two swapped values still compile and end up in the wrong field. The anti-relationship operations and the lookup then want the same two fiscal codes and type spelled out again each time.

Callers should be able to describe a relationship once, with every value named, and hand that description to each of these operations. Existing calls and existing implementations of the home contract must keep working unchanged, and values left unset must have a documented meaning.

CreaRelazioneTraPersone and ModificaRelazioneTraPersone both have the same fifteen parameters. The first three say which relationship is meant: codFiscale1, codFiscale2 and TipoDiRelazione. The other twelve are the data that goes with it. Nome, Cognome, Telefono, NumeroCellulare and eMail are five consecutive strings. ISEEBonusPS, RED and InvCiv are three consecutive bools, and Colonna3 and Colonna8 are two more after the integer SetteTrentaRedditi.

The compiler can't help anyone who gets the order wrong inside one of those runs. Suppose a caller means telephone "021234" and mobile "3331234" but writes them the other way round. The call compiles, Telefono receives "3331234" and NumeroCellulare receives "021234". The same goes for passing true, false, false where false, true, false is meant: ISEEBonusPS gets the flag intended for RED, and a reader of the call site sees only three literals.

The three identifying values also travel through the rest of the contract. CreaAntiRelazioneTraPersone, AnnullaAntiRelazioneTraPersone, EliminaAntiRelazioneTraPersone, RiattivaAntiRelazioneTraPersone and GetRelazioneTraPersone all take exactly the same triple. Code that creates a relationship and then its anti-relationship has to repeat the two codes in the same order, and both are plain strings. So the need is broader than the two long signatures: one value should stand for the relationship in all seven operations.

The obvious step is to add overloads to the interface, and I rule it out. I know that BaseHomeCmp_LegameTraPersone implements this contract with explicitly qualified members, so every new interface member demands an implementation there or in a class below it, and the build breaks until it exists. Default interface members avoid that only on a newer language version and runtime, which this code base probably doesn't target.

Moving the relationship methods into a smaller parent interface is no better. An explicit implementation has to name the interface that declares the member, so any of these methods implemented in that style stops compiling as soon as its declaration moves. The existing declarations therefore stay exactly where they are, with the same parameters and return types.

Extension methods on IHomeCmp_LegameTraPersone fit this constraint. They add a form callers can use on any home object, they ask nothing of implementers, and they are built only from calls the contract already offers. The contract already depends on System.Linq.Expressions, so the language level and the core library that extension methods need are very probably in place.

I also consider leaving it to named arguments at each call site. They make a single call readable, but nothing obliges anyone to use them, and they don't give the relationship an identity that can be passed to the next operation. A small class does both. I call it DatiRelazioneTraPersone and give its properties the names of the existing parameters, so that the mapping can be checked by eye.

The class takes the two fiscal codes and the type in its constructor and exposes them with private setters. A relationship without them means nothing, and changing them between two operations would defeat the purpose of describing it once. The twelve data values are ordinary settable properties. The two codes are still adjacent strings in the constructor, so they can still be swapped there, but it happens in one place instead of at each call, and the documentation says which person the relationship goes from and which one it looks towards.

With the new form the telephone example becomes new DatiRelazioneTraPersone("CF-A", "CF-B", 4) { Telefono = "021234", NumeroCellulare = "3331234" }, and CreaRelazioneTraPersone receives that object. The order in which the properties are written no longer matters. The extension calls the fifteen-argument method with "CF-A", "CF-B", 4, then "021234" in the Telefono position and "3331234" in the NumeroCellulare position. Nome, Cognome, eMail and Note go as null, the five flags as false and SetteTrentaRedditi as 0.

Those defaults deserve care. For a creation they are natural, but for ModificaRelazioneTraPersone somebody could read an unset property as "leave the stored value alone". The contract has no way to express that, and the extension must not invent it: it forwards null, false or zero like any other value. What the implementation does with a null string still has to be checked there. I state the rule on the class and again beside ModificaRelazioneTraPersone, where the misunderstanding would do harm.

The anti-relationship operations and the lookup read only the triple. For an object built from "CF-A", "CF-B" and 3, EliminaAntiRelazioneTraPersone(dati) makes the same call as EliminaAntiRelazioneTraPersone("CF-A", "CF-B", 3), in the same direction. I don't reverse the codes for the anti-relationship, because the present signatures name them in the same order and a silent swap would change which link is touched. Any Nome or Note set on the object is ignored by these five, and the extension class says so. RimuoviLegameTraPersone stays out: it has no relationship type and takes two home components and a property name, so the object would not describe its input.

Existing callers are safe because of how overloads resolve. Cmp_Utente calls EliminaAntiRelazioneTraPersone with two fiscal codes and a type, and the compiler considers interface methods before extensions, so that call binds as it does today. Only a call with a single DatiRelazioneTraPersone finds no applicable interface method and reaches the extension. Inside each extension the same rule sends the call to the interface method, so none of them can call itself. A caller that refers to the contract only by a qualified name needs a using for the namespace before the new form appears.

The comments on the seven interface methods have to mention the other form, otherwise somebody reading the contract finds only the long signatures. One short pointer on each is enough, in the language of the comment it joins, with a reference to the matching extension so that a later rename is noticed when documentation is built.

A test should use a recording implementation of the interface and give every property a distinct value. For creation and modification it should check all fifteen received arguments, since a slip in the mapping is the one mistake this code can make, and alternate the flags so that neighbours differ. For the other five it should check the triple and its direction, and that the returned array is the one the home produced, where there is one. A last case sets only the constructor values and pins null, false and zero for the rest.

@@ -77,37 +77,45 @@
 
 		/// <summary>
 		/// Metodo che crea una anti-relazione
+		/// (con un solo argomento: <see cref="LegameTraPersoneExtensions.CreaAntiRelazioneTraPersone"/>)
 		/// </summary>
 		ICmp_LegameTraPersone[] CreaAntiRelazioneTraPersone(string codFiscale1, string codFiscale2, Int32 TipoDiRelazione);
 
 		/// <summary>
 		/// Metodo legato alla annullamento di una anti-relazione
+		/// (con un solo argomento: <see cref="LegameTraPersoneExtensions.AnnullaAntiRelazioneTraPersone"/>)
 		/// </summary>
 		ICmp_LegameTraPersone[] AnnullaAntiRelazioneTraPersone(string codFiscale1, string codFiscale2, Int32 TipoDiRelazione);
 
 		/// <summary>
 		/// Elimina anti-relazione
+		/// (con un solo argomento: <see cref="LegameTraPersoneExtensions.EliminaAntiRelazioneTraPersone"/>)
 		/// </summary>
 		void EliminaAntiRelazioneTraPersone(string codFiscale1, string codFiscale2, Int32 TipoDiRelazione);
 
 		/// <summary>
 		/// Riattiva Anti-relazione
+		/// (con un solo argomento: <see cref="LegameTraPersoneExtensions.RiattivaAntiRelazioneTraPersone"/>)
 		/// </summary>
 		ICmp_LegameTraPersone[] RiattivaAntiRelazioneTraPersone(string codFiscale1, string codFiscale2, Int32 TipoDiRelazione);
 
 		/// <summary>
 		/// Metodo legato alla creazione di una relazione fra due soggetti
+		/// (con un solo argomento: <see cref="LegameTraPersoneExtensions.CreaRelazioneTraPersone"/>)
 		/// </summary>
 		ICmp_LegameTraPersone[] CreaRelazioneTraPersone(string codFiscale1, string codFiscale2, Int32 TipoDiRelazione, string Nome, string Cognome, string Telefono, string NumeroCellulare, string eMail, bool ISEEBonusPS, bool RED, bool InvCiv, int SetteTrentaRedditi, bool Colonna3, bool Colonna8, string Note);
 
 		/// <summary>
 		/// Metodo legato alla modifica di una relazione fra due soggetti
+		/// (con un solo argomento: <see cref="LegameTraPersoneExtensions.ModificaRelazioneTraPersone"/>;
+		/// i valori non impostati passano come null, false o zero, non come "da lasciare invariati")
 		/// </summary>
 		ICmp_LegameTraPersone[] ModificaRelazioneTraPersone(string codFiscale1, string codFiscale2, Int32 TipoDiRelazione, string Nome, string Cognome, string Telefono, string NumeroCellulare, string eMail, bool ISEEBonusPS, bool RED, bool InvCiv, int SetteTrentaRedditi, bool Colonna3, bool Colonna8, string Note);
 
 		/// <summary>
 		/// Fetches the links between two fiscal codes for one relationship type and returns them as
-		/// an array.
+		/// an array. <see cref="LegameTraPersoneExtensions.GetRelazioneTraPersone"/> takes the same
+		/// three values as one object.
 		/// </summary>
 		ICmp_LegameTraPersone[] GetRelazioneTraPersone(string codFiscale1, string codFiscale2, Int32 TipoDiRelazione);
 
@@ -125,6 +133,81 @@
 		CmpDalDbInfo_LegameTraPersone Db { get; }
 
 	}
+
+	/// <summary>
+	/// Describes one relationship: the person it goes from (CodFiscale1), the person it looks
+	/// towards (CodFiscale2), its type and the data kept with it. A property that is not set is
+	/// passed on as null, false or zero, also when an existing relationship is modified.
+	/// </summary>
+	public class DatiRelazioneTraPersone
+	{
+		public DatiRelazioneTraPersone(string codFiscale1, string codFiscale2, Int32 TipoDiRelazione)
+		{
+			this.CodFiscale1 = codFiscale1;
+			this.CodFiscale2 = codFiscale2;
+			this.TipoDiRelazione = TipoDiRelazione;
+		}
+
+		public string CodFiscale1 { get; private set; }
+		public string CodFiscale2 { get; private set; }
+		public Int32 TipoDiRelazione { get; private set; }
+
+		public string Nome { get; set; }
+		public string Cognome { get; set; }
+		public string Telefono { get; set; }
+		public string NumeroCellulare { get; set; }
+		public string eMail { get; set; }
+		public bool ISEEBonusPS { get; set; }
+		public bool RED { get; set; }
+		public bool InvCiv { get; set; }
+		public int SetteTrentaRedditi { get; set; }
+		public bool Colonna3 { get; set; }
+		public bool Colonna8 { get; set; }
+		public string Note { get; set; }
+	}
+
+	/// <summary>
+	/// Relationship operations that take one DatiRelazioneTraPersone. Only creation and modification
+	/// use all of it; the others read just the two fiscal codes and the type.
+	/// </summary>
+	public static class LegameTraPersoneExtensions
+	{
+		public static ICmp_LegameTraPersone[] CreaRelazioneTraPersone(this IHomeCmp_LegameTraPersone home, DatiRelazioneTraPersone dati)
+		{
+			return home.CreaRelazioneTraPersone(dati.CodFiscale1, dati.CodFiscale2, dati.TipoDiRelazione, dati.Nome, dati.Cognome, dati.Telefono, dati.NumeroCellulare, dati.eMail, dati.ISEEBonusPS, dati.RED, dati.InvCiv, dati.SetteTrentaRedditi, dati.Colonna3, dati.Colonna8, dati.Note);
+		}
+
+		public static ICmp_LegameTraPersone[] ModificaRelazioneTraPersone(this IHomeCmp_LegameTraPersone home, DatiRelazioneTraPersone dati)
+		{
+			return home.ModificaRelazioneTraPersone(dati.CodFiscale1, dati.CodFiscale2, dati.TipoDiRelazione, dati.Nome, dati.Cognome, dati.Telefono, dati.NumeroCellulare, dati.eMail, dati.ISEEBonusPS, dati.RED, dati.InvCiv, dati.SetteTrentaRedditi, dati.Colonna3, dati.Colonna8, dati.Note);
+		}
+
+		public static ICmp_LegameTraPersone[] GetRelazioneTraPersone(this IHomeCmp_LegameTraPersone home, DatiRelazioneTraPersone dati)
+		{
+			return home.GetRelazioneTraPersone(dati.CodFiscale1, dati.CodFiscale2, dati.TipoDiRelazione);
+		}
+
+		public static ICmp_LegameTraPersone[] CreaAntiRelazioneTraPersone(this IHomeCmp_LegameTraPersone home, DatiRelazioneTraPersone dati)
+		{
+			return home.CreaAntiRelazioneTraPersone(dati.CodFiscale1, dati.CodFiscale2, dati.TipoDiRelazione);
+		}
+
+		public static ICmp_LegameTraPersone[] AnnullaAntiRelazioneTraPersone(this IHomeCmp_LegameTraPersone home, DatiRelazioneTraPersone dati)
+		{
+			return home.AnnullaAntiRelazioneTraPersone(dati.CodFiscale1, dati.CodFiscale2, dati.TipoDiRelazione);
+		}
+
+		public static void EliminaAntiRelazioneTraPersone(this IHomeCmp_LegameTraPersone home, DatiRelazioneTraPersone dati)
+		{
+			home.EliminaAntiRelazioneTraPersone(dati.CodFiscale1, dati.CodFiscale2, dati.TipoDiRelazione);
+		}
+
+		public static ICmp_LegameTraPersone[] RiattivaAntiRelazioneTraPersone(this IHomeCmp_LegameTraPersone home, DatiRelazioneTraPersone dati)
+		{
+			return home.RiattivaAntiRelazioneTraPersone(dati.CodFiscale1, dati.CodFiscale2, dati.TipoDiRelazione);
+		}
+
+	}
 	
 	
 }
